Several live identifiers in one group can resolve to the same source identifier. Removing one of them from the group today removes the shared source as well, so the others silently stop being served although nobody asked for that.

Removing an identifier that was added to a group should leave its source registered for as long as another identifier added to that group still resolves to it. A source added in its own right counts as one of those identifiers. The source goes once the last of them is removed. Removing an identifier that is not currently added, such as a bare source, should still take the source away as today. Groups stay independent.

RemoveLiveIdentifiers takes the identifiers a caller hands in, maps each one through GetSourceDataEntityIdentifier, falls back to the identifier itself when there is no source, and passes the resulting list straight to the group. Adding works on the same level: what goes into resolvedIdentifiers is the source, not the identifier the caller asked for. So once an identifier is added, nothing in these lines remembers which request brought its source in.

That is harmless while every identifier has its own source, but the mapping does not promise that. Say A and B both resolve to S and both are added to one group. Removing A today builds the list containing S and tells the group to drop it. B was never mentioned, yet the only thing that fed it is gone. There is no error and no warning; B's values simply stop arriving.

What is missing is the link between a requested identifier and its source, kept per group. I want a dictionary per group id, with the requested identifier as key and its source as value. It is filled next to the place where the source is put on the list for registration. Adding A a second time overwrites the same entry, so one removal still undoes it. A plain counter per source would get that wrong: two additions of A would need two removals, which is a change nobody wants.

With that record, removal of an added identifier has two outcomes. Its entry is dropped; if the remaining entries still contain the source, the source is left alone, otherwise it goes on the list of sources to release. For A and B on S, removing A turns the entries from A and B into B alone, S is still among the values, and the group is not called at all. Removing B afterwards leaves no entry on S, so the group is told to remove S.

Removing both in one call has to work too. Today the list is S twice. In the new loop A is handled first and skipped because B still holds S, then B is handled and S is released, so the group gets S once. The entries are updated as the loop goes, which is what makes this come out right. A caller that repeats A within one call must not lose B through the repetition, so I run the loop over the distinct identifiers.

The harder question is an identifier that has no entry of its own. A caller may well hand back a source it read from the group, and today that removes the source. I keep that meaning: the source is released, and every entry resting on it is dropped, since those identifiers no longer have anything registered. The same applies to an identifier that has already been removed earlier. Ignoring such removals would be stricter, but it would break callers who pass bare sources, and keeping the present result is the safer choice. If S was itself added next to A, it has an entry like any other, and removing S leaves it registered for A.

I could instead ask the configuration for the source of every identifier each time something is removed, but the group is handed only sources, so there would be no list of the original requests to ask about. Moving the record into LiveDataGroup is another option, but the translation from requested identifier to source happens here, and the group is only told about sources. Keeping the record beside the translation leaves the group's own contract untouched.

The record has to follow the life of the group exactly. It is created in AddGroup, dropped in RemoveGroup and emptied in Clear. ClearLiveIdentifiers matters most: if it left entries behind, then adding A and B, clearing, adding only A and removing A would keep S registered because of a stale entry for B. Clients do clear and refill the same group, so this is a real sequence and not a curiosity.

The comparison relies on identifiers being equal by value. That is probably so, but it still has to be checked. If they were compared by reference, a fresh instance of A would find no entry and would take the path that releases the source, which is the present outcome, so the weakest case is no worse than now. The null and empty check at the top of the method stays as it is, and so does the fallback for an identifier without a source.

Tests should pin down the shared source: A and B on S, remove A and see S still there, remove B and see it gone. Further cases are both removed in one call, A repeated in one call, A added twice and removed once, a bare S removed while A and B are added, and the clear-and-refill sequence. One more should put A in one group and B in another and show that removing A releases S in the first group and leaves the second alone.

@@ -72,6 +72,7 @@
             // The group receives this provider, the service and a callback, so that all groups
             // report data through the single LiveDataReceived event, tagged with their own id.
             _liveDataGroups.Add(guid, new LiveDataGroup(this, Service, _configurationProvider, guid, OnLiveDataGroupDataReceived));
+            _requestedSources.Add(guid, new Dictionary<ILantariaDataEntityIdentifier, ILantariaDataEntityIdentifier>());
             return guid;
         }
 
@@ -88,6 +89,7 @@
                 // while it can still be reached through the dictionary.
                 group.Dispose();
                 _liveDataGroups.Remove(groupId);
+                _requestedSources.Remove(groupId);
             }
         }
 
@@ -100,6 +102,7 @@
             // first would leave the groups running with no reference to them.
             _liveDataGroups.Values.ForEach(g => g.Dispose());
             _liveDataGroups.Clear();
+            _requestedSources.Clear();
         }
 
         /// <summary>
@@ -136,6 +139,9 @@
                     else
                     {
                         resolvedIdentifiers.Add(source);
+                        // The request is remembered with its source, so that a later removal can
+                        // tell whether another identifier still needs the same source.
+                        _requestedSources[groupId][identifier] = source;
                     }
                 }
 
@@ -153,13 +159,51 @@
         /// </summary>
         /// <param name="groupId">The group id to remove identifiers from.</param>
         /// <param name="identifiers">The identifier to remove.</param>
+        /// <remarks>
+        /// Several identifiers can share one source. When an added identifier is removed, its source
+        /// stays registered as long as another identifier added to the same group resolves to it.
+        /// </remarks>
         public void RemoveLiveIdentifiers(Guid groupId, IEnumerable<ILantariaDataEntityIdentifier> identifiers)
         {
             // A null or empty collection is ignored; as in AddLiveIdentifiers, the identifiers are
-            // resolved to their sources, and one without a source is passed on as given.
+            // resolved to their sources, and one without a source is treated as its own source.
             if (_liveDataGroups.TryGetValue(groupId, out var group) && identifiers != null && identifiers.Any())
             {
-                group.RemoveLiveIdentifiers(identifiers.Select(i => _configurationProvider.GetSourceDataEntityIdentifier(i) ?? i).ToList());
+                var requestedSources = _requestedSources[groupId];
+                var releasedSources = new List<ILantariaDataEntityIdentifier>();
+
+                // An identifier repeated within one call counts as a single removal.
+                foreach (var identifier in identifiers.Distinct())
+                {
+                    var source = _configurationProvider.GetSourceDataEntityIdentifier(identifier) ?? identifier;
+
+                    if (requestedSources.Remove(identifier))
+                    {
+                        // Another identifier of this group still depends on the source.
+                        if (requestedSources.ContainsValue(source))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // The identifier is not currently added itself, for example a bare source.
+                        // The source is removed as a whole, with every request resting on it.
+                        var dependents = requestedSources.Where(r => r.Value.Equals(source)).Select(r => r.Key).ToList();
+                        foreach (var dependent in dependents)
+                        {
+                            requestedSources.Remove(dependent);
+                        }
+                    }
+
+                    releasedSources.Add(source);
+                }
+
+                // If every source is still needed, the group is not called at all.
+                if (releasedSources.Any())
+                {
+                    group.RemoveLiveIdentifiers(releasedSources);
+                }
             }
         }
 
@@ -172,6 +216,8 @@
             if (_liveDataGroups.TryGetValue(groupId, out var group))
             {
                 group.ClearLiveIdentifiers();
+                // A request left behind here would keep its source registered after a later removal.
+                _requestedSources[groupId].Clear();
             }
         }
 
@@ -293,6 +339,12 @@
 
         private readonly Dictionary<Guid, LiveDataGroup> _liveDataGroups = new Dictionary<Guid, LiveDataGroup>();
         /// <summary>
+        /// The identifiers added to each group, mapped to the source identifier registered for them.
+        /// It holds the same group ids as the collection of groups.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<ILantariaDataEntityIdentifier, ILantariaDataEntityIdentifier>> _requestedSources =
+            new Dictionary<Guid, Dictionary<ILantariaDataEntityIdentifier, ILantariaDataEntityIdentifier>>();
+        /// <summary>
         /// This static field is initialised with the type, so it can be used by every instance
         /// method.
         /// </summary>
